When several tags are plotted together, every line uses the same value scale, so a tag that moves between 0 and 1 looks flat beside one in the thousands. Users who want to compare the shape and timing of such signals must plot them one at a time. Let them switch the chart, from its right-click menu, to showing each line as a percentage of its own range, with the real lowest and highest values still readable in the line's name. Switching should act on the data already loaded, without asking the server again. The normal view stays the default.

AddSeries gives each tag a line series and passes every value straight into a SeriesPoint. Nothing there assigns a line its own axis or adapts its values, so all the lines are drawn against whatever value axis the chart offers, which is probably a single shared one. That axis has to cover the largest tag, and any tag of much smaller magnitude is squeezed into a strip too thin to read.

Take one tag with the values 0.2, 0.5 and 0.8, and another with 1200, 1350 and 1800 at the same times. Under the present lines the points are those same numbers, so on a shared axis the first tag's whole movement of 0.6 is invisible next to the second tag's movement of 600. With the new view on, the first becomes 0, 50 and 100 and the second 0, 25 and 100, apart from floating-point rounding. Both movements fill the chart, and it is plain that the second tag rises later than the first.

I considered giving every tag a secondary axis instead. It keeps real units on the axes, but with several tags the chart fills with scales, and the user still has to work out which axis belongs to which line. A percentage of each line's own range needs only one axis and suits the question being asked, which is about shape and timing. What it loses is the absolute level, so I put the lowest and highest values into the series name: the two examples end in "(0.2 to 0.8)" and "(1200 to 1800)". The numbers use six significant digits, which keeps names short while small values still show.

The choice has to be optional, because anyone reading actual values needs the present picture. I put it in a context menu on the chart as a checkable item, unchecked at the start. Building it in the constructor after InitializeComponent keeps the form layout untouched. The constructor's signature does not change either, and callers pass only the plant, so they still get a browser that opens in the normal view. If the chart already has a context menu set in its layout, this would replace it; that is probably not the case but should be checked. The menu is not a child of the control, so I dispose it when the control is disposed.

Toggling should not trigger a new fetch. The header comment says a central plant needs one request per tag, so repeating the load merely to change the scale would be wasteful. It could also mislead: the user may have altered the dates or the tag selection since pressing Show, and a change of scale should not quietly change the data. I therefore keep the sorted rows of each line in a list and redraw from that. The list keeps the order in which lines were added, so a redraw adds the series in the same order.

The kept rows must follow the chart exactly. btnShow_Click clears the series before it fetches, so that after an error only the lines added earlier remain. I clear the kept rows at the same point, and AddSeries stores each line just before drawing it. After a failed load the toggle then redraws the same partial set, never lines from a previous Show. A list is also safer than a dictionary keyed by name, since two tags may share the same description.

This splits AddSeries in two. It sorts and stores the rows, and a separate DrawLine builds the series, so loading and toggling share the same drawing code. The conversion to local time moves into DrawLine unchanged, and the kept rows stay in UTC. That matters because converting the stored times and then converting again on redraw would be easy to get wrong.

A few inputs need care in the percentage view. A tag without rows has no lowest or highest value, and asking for the minimum of an empty list would throw, so such a line keeps its plain name and stays empty. A constant tag has a range of zero; instead of dividing by it, I draw the line at 50, where it is visible and not mistaken for a tag resting at its minimum. NaN and infinite values are left out when the range is found, because a single one would spoil the whole line. The points themselves are still passed on, and NaN remains NaN through the calculation.

With the item unchecked, DrawLine passes values through an identity function and leaves the name alone. Each series therefore has the same name, times and values as AddSeries gives it today, in the same time order.

A test should pin down the default view first: unscaled values and plain names. Then it should check the two example tags with the item ticked, including the 25 for the 1350 and the range in each name, and that unticking restores the original numbers. Further cases worth having are a constant tag at 50, an empty tag that survives the switch, and a second Show after which toggling does not bring back the earlier lines.

@@ -3,12 +3,14 @@
  * and presets the period. The Show button picks the data source from the plant: for a central
  * plant, one request per tag by tag name; otherwise, one request for all tag ids, split up by tag
  * afterwards. Each source's rows become time/value pairs, which AddSeries turns into one line per
- * tag.
+ * tag. The rows are kept, so the chart's context menu can switch between real values and percent
+ * of each line's own range without another request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using Brivero.Planner.DAL;
@@ -20,11 +22,19 @@
 {
     /// <summary>
     /// Plots the tags chosen in the TagSelector for a period: WELNOLIA 5-minute data by tag id, or
-    /// ZALTAZA time series by tag name on the central plant.
+    /// ZALTAZA time series by tag name on the central plant. Lines can be scaled to their own range
+    /// to compare tags of different magnitude.
     /// </summary>
     public partial class DataBrowser : XtraUserControl
     {
         private readonly Site _plant;
+
+        // Name and time-ordered UTC rows of each line on the chart, in the order they were added.
+        private readonly List<KeyValuePair<string, List<KeyValuePair<DateTime, double>>>> _lines =
+            new List<KeyValuePair<string, List<KeyValuePair<DateTime, double>>>>();
+
+        private readonly ToolStripMenuItem _ownRangeItem =
+            new ToolStripMenuItem("Scale each line to its own range (%)") { CheckOnClick = true };
 
         public DataBrowser(Site plant)
         {
@@ -34,6 +44,13 @@
             // midnight.
             dateFrom.DateTime = DateTime.Today.AddDays(-1);
             dateTo.DateTime = DateTime.Today.AddDays(1);
+
+            _ownRangeItem.CheckedChanged += ownRangeItem_CheckedChanged;
+            var chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add(_ownRangeItem);
+            chartData.ContextMenuStrip = chartMenu;
+            // The menu is no child control, so it is not disposed along with the others.
+            Disposed += (s, e) => chartMenu.Dispose();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -45,6 +62,7 @@
             var selected = tagSelector1.Tags.Where(t => t.Selected).ToList();
             // Cleared before fetching, so after an error only the series added before it remain.
             chartData.Series.Clear();
+            _lines.Clear();
             try
             {
                 if (_plant.IsCentralPlant)
@@ -78,14 +96,47 @@
             }
         }
 
-        /// <summary>Adds one line; times come in UTC and are shown local.</summary>
+        private void ownRangeItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redrawn from the kept rows, so changed dates or tags wait for the next Show.
+            chartData.Series.Clear();
+            foreach (var line in _lines)
+            {
+                DrawLine(line.Key, line.Value);
+            }
+        }
+
+        /// <summary>Keeps the rows of one line for later redrawing and draws it.</summary>
         private void AddSeries(string name, IEnumerable<KeyValuePair<DateTime, double>> values)
         {
+            // Sorted so each line runs in time order whatever order the server returns.
+            var points = values.OrderBy(v => v.Key).ToList();
+            _lines.Add(new KeyValuePair<string, List<KeyValuePair<DateTime, double>>>(name, points));
+            DrawLine(name, points);
+        }
+
+        /// <summary>Draws one line; times come in UTC and are shown local.</summary>
+        private void DrawLine(string name, List<KeyValuePair<DateTime, double>> points)
+        {
+            Func<double, double> scale = v => v;
+            if (_ownRangeItem.Checked)
+            {
+                // A single NaN or infinity would spoil the range of the whole line.
+                var finite = points.Select(p => p.Value).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+                if (finite.Any())
+                {
+                    var min = finite.Min();
+                    var max = finite.Max();
+                    // A constant line has no range and is drawn at half height.
+                    scale = v => max > min ? (v - min) / (max - min) * 100 : v - min + 50;
+                    name = string.Format("{0} ({1:G6} to {2:G6})", name, min, max);
+                }
+            }
+
             var series = new Series(name, ViewType.Line) { ArgumentScaleType = ScaleType.DateTime };
-            // Sorted so each line runs in time order whatever order the server returns.
-            foreach (var value in values.OrderBy(v => v.Key))
+            foreach (var point in points)
             {
-                series.Points.Add(new SeriesPoint(value.Key.ToLocalTime(), value.Value));
+                series.Points.Add(new SeriesPoint(point.Key.ToLocalTime(), scale(point.Value)));
             }
             chartData.Series.Add(series);
         }
